When the Orge's mode changes while it is walking, its animator drops out of the walk into Idle and only then picks up the walk that fits the new mode. A giant that shrinks back to normal in mid-stride, or a slinger that turns midget, therefore passes through a standing pose although it never stopped moving. We want the Orge to go straight from one walk into the other in that case, in every combination of its walks. Stopping should still lead to Idle, and starting from Idle should pick the same walk as today.

The animator table gives the Orge three walk states: SlowMove while IsAvatar or IsSlinger is set, FastMove while IsMidget is set, and Move while none of the three is. Each is wired by Walk with two conditions. One enters the state from Idle when IsMoving is set and the mode holds. The other returns to Idle when IsMoving is cleared or the mode no longer holds. That second half is the cause: a mode change is treated just like a stop, and since the walks know nothing of each other, Idle is the only road between them.

Take an Orge in SlowMove with IsMoving and IsAvatar set, and let IsAvatar be cleared. At present the exit condition becomes true because the mode is gone, so the state goes to Idle, and from there the entry condition of Move takes it on. How long Idle lasts depends on how the controller steps through its table, probably at least one update, but the table asks for it in any case. With the new conditions IsMoving is still set, so the way to Idle stays shut, while the way from SlowMove to Move is open: the slow mode no longer holds and the plain one does.

I split the two meanings of the old exit. Walk keeps its entry from Idle exactly as it is and returns to Idle only when IsMoving is cleared. A second helper joins two walks in both directions, and three calls cover all six ordered pairs. The alternative would be to keep the old exit and merely add direct transitions beside it. Then two transitions out of the same walk would be true at once, and the result would hang on which one the controller looks at first. With one requiring IsMoving and the other requiring its absence, they can never both hold, so order between them does not matter.

Narrowing the exit raises the question whether a walk can be left with no way out. It cannot: the plain mode is defined as neither slow nor fast, so whatever the three flags say, at least one of the three predicates is true. If the walk's own mode has ended while the Orge keeps moving, another one holds, and the transition to it exists. The walk either stays where it is, moves across, or goes to Idle when movement stops.

The overlapping case needs more care. Nothing in the table forbids IsAvatar and IsMidget being set together, and then both the slow and the fast predicate are true. If the direct transition only asked for the target mode, such an Orge would flip between SlowMove and FastMove for as long as both flags stood. So the helper also demands that the mode being left no longer holds. With both flags set, an Orge in SlowMove stays there, as it does today, and goes to FastMove only once IsAvatar is cleared.

The predicates are now needed in several calls, so I give them names instead of repeating the lambdas. The plain one is built from the other two, which keeps the guarantee above true if somebody later adds a flag to either of them. The logic is the same as the present expressions, so the choice of walk from Idle does not shift. The state names and the animator parameters stay as they are too, so scripts that set those flags need no change.

A test should set IsMoving, put the animator in each walk, switch the flags to each other mode and check that the next state is the matching walk and never Idle. It should also clear IsMoving together with a mode and expect Idle, and hold IsAvatar and IsMidget together from SlowMove and expect no transition at all. One thing still to check is whether any script relies on seeing Idle between two walks; I think that unlikely, since the Orge is moving the whole time.

@@ -5,22 +5,51 @@
 
 public static class OrgePrefabs
 {
-    // a walk state of its own while a mode holds, back to Idle when it stops or the mode changes
+    // the giant and the slinger walk slowly
+    static bool IsSlow(Animator a)
+    {
+        return a.GetBool("IsAvatar") || a.GetBool("IsSlinger");
+    }
+
+    // the midget runs
+    static bool IsFast(Animator a)
+    {
+        return a.GetBool("IsMidget");
+    }
+
+    // no mode at all; one of the three always holds, so a moving Orge always has a walk to go to
+    static bool IsPlain(Animator a)
+    {
+        return !IsSlow(a) && !IsFast(a);
+    }
+
+    // from one walk straight into the other and back when the mode changes on the way;
+    // the old mode must be over, or two modes at once would flip between the walks
+    static void Shift(RuntimeAnimatorController c, string one, Func<Animator, bool> oneMode, string other, Func<Animator, bool> otherMode)
+    {
+        c.AddCondition(a => a.GetBool("IsMoving") && !oneMode(a) && otherMode(a), other, one);
+        c.AddCondition(a => a.GetBool("IsMoving") && !otherMode(a) && oneMode(a), one, other);
+    }
+
+    // a walk state of its own for a mode, entered from Idle, back to Idle when it stops
     static void Walk(RuntimeAnimatorController c, string state, Func<Animator, bool> mode)
     {
         c.AddState(state, 0);
         c.AddCondition(a => a.GetBool("IsMoving") && mode(a), state, "Idle");
-        c.AddCondition(a => !a.GetBool("IsMoving") || !mode(a), "Idle", state);
+        c.AddCondition(a => !a.GetBool("IsMoving"), "Idle", state);
     }
 
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Orge");
         c.transitions.RemoveAll(t => t.trigger == null && (t.to == "Move" || t.from.Contains("Move")));
-        // the giant and the slinger walk slowly, the midget runs
-        Walk(c, "SlowMove", a => a.GetBool("IsAvatar") || a.GetBool("IsSlinger"));
-        Walk(c, "FastMove", a => a.GetBool("IsMidget"));
-        Walk(c, "Move", a => !a.GetBool("IsAvatar") && !a.GetBool("IsSlinger") && !a.GetBool("IsMidget"));
+        Walk(c, "SlowMove", IsSlow);
+        Walk(c, "FastMove", IsFast);
+        Walk(c, "Move", IsPlain);
+        // a mode can begin or end in mid-stride
+        Shift(c, "SlowMove", IsSlow, "FastMove", IsFast);
+        Shift(c, "SlowMove", IsSlow, "Move", IsPlain);
+        Shift(c, "FastMove", IsFast, "Move", IsPlain);
         Prefab.Action(c, "IsAttacking", "Attack", 0.7f, 0.3f, "OrgeHit");
         Prefab.Action(c, "IsClobbering", "Clobber", 0.9f, 0.45f, "OrgePowerHit");
         Prefab.Action(c, "IsHitting", "Hit", 0.5f, 0.2f, "OrgeTinyHit");
